When the pile list in the pile list view model is replaced by another collection, the selected pile can remain a record from the old list that no longer appears in the new one. Such a selection should be cleared, with its usual change notification, so the screen never works on a discarded pile.

The KuilistData setter stores the new collection and raises OnPropertyChanged("KuilistData"), and it does nothing about the selection. If the old collection holds A and B, kuiselect is B, and a collection holding only C is assigned, kuiselect is still B afterwards. Anything that then edits or calculates with the selected pile works on a record that KuilistData no longer contains.

The natural place to fix this is the KuilistData setter, because that is where the old and the new collection are both known. Making the kuiselect setter reject records that are not in the list is the other option, but it would break code that assigns the selection before the list, and its comment already says that membership is not checked. I therefore clear the selection only when the previous collection contained it and the new one does not. With the A, B and C example, kuiselect becomes null. If the new collection holds B and C, kuiselect stays B. If the previous collection is null, a selection that was assigned first is left alone.

Assigning null to KuilistData also has to drop a selection that came from the old list, so value is tested for null before Contains is called on it. I assign null through the kuiselect property and not through its field, so that bound controls hear about the change. This happens after the new collection is stored but before the KuilistData notification. A handler that reacts to the new list by selecting one of its records then does not have that choice overwritten. Contains follows the equality of UdtKuiList, so if that type compares by contents, an equal record in the new list keeps the selection.

One consequence for callers is that code wanting to find the same pile again in a new list has to remember the selected record before assigning KuilistData. Removing a single item from the same collection does not go through this setter and still leaves the selection as it is, which the comment on the backing field should state. A test should pin down the cleared case, the kept case, the null collection, and a selection assigned before the first list.

@@ -41,8 +41,19 @@
                 // different instance is stored and notified.
                 if (value != this._KuilistData)
                 {
+                    var previousList = this._KuilistData;
                     this._KuilistData = value;
 
+                    // A selection taken from the previous list must not outlive it. A selection that
+                    // was never in that list (for example, one assigned before the list) is kept.
+                    // Cleared before the notification below, so a handler can select a new record.
+                    if (previousList != null
+                        && previousList.Contains(this._kuiselect)
+                        && (value == null || !value.Contains(this._kuiselect)))
+                    {
+                        this.kuiselect = null;
+                    }
+
                     this.OnPropertyChanged("KuilistData");
                 }
             }
@@ -51,7 +62,8 @@
 
         /// <summary>
         /// Backing field for the selected pile record. The setter does not check that it belongs to
-        /// KuilistData.
+        /// KuilistData. Replacing KuilistData clears it when the record was in the old collection
+        /// and is not in the new one. Removing an item from the same collection does not clear it.
         /// </summary>
         private UdtKuiList _kuiselect;
         #region kuiselect
